Every timing calculator numbers its action blocks from 1, and nothing outside it can influence that. When the blocks of two calculators end up in one schedule, their ids collide and a block can no longer be identified by its id alone. We want to be able to let one calculator carry on numbering where another stopped, by asking a calculator which id it would give out next and choosing the starting id of a fresh one. An invalid start, or one chosen after numbering has begun, must be rejected. Calculators that are left alone must keep numbering from 1.

The id counter is a private uint that starts at int.MaxValue. NextActionblockId increments it, takes it modulo int.MaxValue and returns the result, so the first value is 2147483648 % 2147483647, which is 1, followed by 2, 3 and so on. The field is private, and the only way to learn the next id is to consume it. A caller holding two calculators can therefore neither ask where the first one stopped nor tell the second one where to begin.

Take a first calculator that hands out three ids: 1, 2 and 3. A second one that hands out two gives 1 and 2. Put together, ids 1 and 2 each mean two different blocks. Within one calculator the ids are fine, so the gap is purely about the starting point, and that is the only thing I want to open up.

I want one property on the base class, FirstFreeActionblockId, that reads the upcoming id without consuming it and can be set before the first id is given out. Reading and writing the same quantity makes chaining direct: once the first calculator has created its blocks, its value is assigned to the second. TimingCalculationVisitor already holds its calculator in a variable of the base type and calls CreateActionBlocks on it, so an internal member there is reachable from that code without a cast.

The constructor is the other obvious place, since it already takes the instruction queue and the context. But a start id there only helps once every subclass offers a matching constructor and passes the number through. A property needs nothing from the subclasses. A static counter shared by all calculators would also avoid collisions, but it would make the ids depend on whatever ran earlier in the process, and the default of starting at 1 would be lost.

The arithmetic fits the existing field. To make a value v come out next, the setter stores v + int.MaxValue - 1, because adding one and reducing modulo int.MaxValue then yields v. For v = 4 the field holds 2147483650 and the next id is 2147483651 % 2147483647 = 4, followed by 5. For v = 1 it stores exactly int.MaxValue, the present initial value, so the default is just one case of the same rule. NextActionblockId can take its value from the new getter, which keeps the formula in one place and leaves the default sequence as it is.

The bounds need care. Ids run from 0 to 2147483646, with 0 appearing only after the wrap. I accept 0 as a start, because a calculator that has just given out 2147483646 reports 0 as its next id, and that value should be transferable like any other. The largest valid start stores 4294967292, and adding one still fits in a uint. Negative numbers and int.MaxValue itself are never handed out; int.MaxValue would quietly turn into 0. Both get an ArgumentOutOfRangeException, which means importing System.

Moving the start after an id has been given out could repeat ids inside a single calculator, the very collision this is meant to prevent, so the setter throws an InvalidOperationException in that case. The counter cannot reliably tell me whether that has happened: a start of 0 stores 2147483646, which is also what the field holds after the last id before the wrap. A separate boolean, set in NextActionblockId, is unambiguous. The comment on the counter also has to change, since it states without qualification that each calculator's ids run 1, 2, 3.

This only provides the means; no caller uses it yet, so combined schedules keep overlapping until the code that combines them passes the value along. Two things still have to be checked in the subclasses: that they take all their block ids from NextActionblockId and assume no fixed first id, and that none of them draws an id during construction, since that would close the setter before a caller can reach it. Both are probably fine.

A test can use a small subclass that exposes NextActionblockId. It should pin down that an untouched calculator gives 1, 2, 3, that reading the free id twice returns the same value and does not shift the sequence, and that a second calculator started from the first one's value continues with 4 and 5. It should also cover starts of 0 and 2147483646, the latter followed by 0, the rejection of -1 and int.MaxValue, and the refusal once an id has been handed out.

@@ -1,8 +1,10 @@
 /*
  * Base for the timing calculators. It holds the instruction queue and sample context, hands out
  * action block ids, and estimates one activity's duration on a shared clock. Subclasses
- * consolidate the instructions and create the blocks.
+ * consolidate the instructions and create the blocks. The ids of one calculator can continue
+ * those of another one through FirstFreeActionblockId.
  */
+using System;
 using System.Collections.Generic;
 using Telbezo.Palplus.PalPlusObjects;
 
@@ -13,10 +15,16 @@
         protected const double ParsingTimePerChar = 0.00012d;
 
         /// <summary>
-        /// Starting at int.MaxValue makes the first id (2147483647 + 1) % 2147483647 = 1, so each
-        /// calculator's ids run 1, 2, 3, and so on. After 2147483646 the next id wraps to 0.
+        /// Starting at int.MaxValue makes the first id (2147483647 + 1) % 2147483647 = 1, so by
+        /// default each calculator's ids run 1, 2, 3, and so on. After 2147483646 the next id
+        /// wraps to 0. Setting FirstFreeActionblockId moves the start.
         /// </summary>
         private uint id = int.MaxValue;
+
+        /// <summary>
+        /// The counter alone cannot tell a start at 0 from 2147483646 being the last id used.
+        /// </summary>
+        private bool actionblockIdHandedOut;
         protected readonly Fifo schedulingInstructions;
         protected ISampleContext context;
 
@@ -31,12 +39,41 @@
             this.context = context;
         }
 
+        /// <summary>
+        /// The id the next action block receives. Reading it does not use it up. It can be set
+        /// until the first id is handed out, for example to the value of another calculator that
+        /// has already created its blocks, so that the ids of both do not overlap.
+        /// </summary>
+        internal int FirstFreeActionblockId
+        {
+            get
+            {
+                return (int)((id + 1) % int.MaxValue);
+            }
+
+            set
+            {
+                if (value < 0 || value == int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The action block id must be between 0 and 2147483646.");
+                }
+
+                if (this.actionblockIdHandedOut)
+                {
+                    throw new InvalidOperationException("The first action block id cannot be changed after an id has been handed out.");
+                }
+
+                // One below the wanted id, shifted by int.MaxValue so that 0 does not underflow.
+                id = (uint)value + int.MaxValue - 1;
+            }
+        }
+
         protected int NextActionblockId
         {
             get
             {
-                id++;
-                id %= int.MaxValue;
+                id = (uint)this.FirstFreeActionblockId;
+                this.actionblockIdHandedOut = true;
 
                 return (int)id;                
             }
